The popup's show animation and its update lock do not match what is on screen. A popup that should grow from nothing or fade in stands at full size or alpha until the tween delivers its first value, so it can flash. If the show callback itself hides or destroys the popup, the tween starts anyway and locks layout updates for a popup that is gone. A fade on an owner that cannot fade also takes the lock. The animation should start from zero at once, and neither run nor lock when there is nothing to animate.

The show job does three things in a row: it marks the popup as shown, calls `show()`, and calls `startShowTween(grow)`. The last call is unconditional. The tween setup then records the current scale, sets `LockUpdates` to true and builds a `FloatTween` from 0 to 1 whose delegate scales the owner or sets its alpha. Each of these steps assumes that the popup is on screen, can be animated and is already at the tween's starting point. None of the three is guaranteed.

The starting point is the most visible gap. Nothing in `startShowTween` writes a scale or an alpha itself; only the value delegate does. The tween is handed to `TweenManager` and its first value probably comes with the next tween update. Whether that update falls before or after the frame is drawn depends on the order of tickers, which this class does not control. If it falls after, the player sees a complete popup, then nothing, then the popup growing.

Take a popup with a local scale of (2, 2, 1), shown with `grow` set and a duration of 0.1. Under the present code the scale is still (2, 2, 1) when `startShowTween` returns, and it stays there until a value arrives. A value of 0.25 then makes it (0.5, 0.5, 1), a jump backwards. With the new code the scale is (0, 0, 1) on return, and the same value of 0.25 takes it to (0.5, 0.5, 1), so the movement only goes up.

The second gap is the callback. `show()` is caller code, and it may reasonably find that there is nothing to display and force a hide, or destroy the popup altogether. When it returns, `startShowTween` runs regardless. The lock goes up, and the delegate begins to write to an owner that is hidden or on its way out. If the owner has been destroyed, reading its transform could fail outright, and the stop that was requested happened before the tween existed, so it had nothing to stop.

As a concrete case, a fading popup whose show callback forces a hide ends up today with `LockUpdates` true and its alpha driven from 0 to 1 while it is hidden. After the change the same sequence leaves `LockUpdates` false and creates no tween. The alpha is not touched either, because no progress is ever applied.

The lock matters to callers. I know that `EgyptLevelInfoPopup2` builds its timing with a tween duration of 0.1f and returns early when `LockUpdates` is set, so a stray lock means skipped work there. `InfoPopupBase` passes its own duration, which may well be longer.

To detect the callback case I considered testing `myIsShown` after `show()`. That handles a forced hide, but destroying is documented as leaving the popup as it is, so the shown flag is probably still true afterwards and the tween would start. A permanent destroyed flag would catch that, yet it would also forbid using the object again after `destroy()`, a restriction that nobody asks for and that could break a caller.

Instead I record that a tween is due just before calling `show()` and let `stopTween` clear that record. Stopping the tween then covers one that is running and one that is about to start, which is what a caller means by it. The forced hide, the destroy and a new show of a popup that is already up should all pass through `stopTween`; I still have to check that each one does, because the approach rests on it.

A delayed hide queued from inside the show callback has to behave differently. The popup really is on screen until that timeout runs out, so it should still animate. Queuing such a hide probably only replaces pending jobs and leaves the tween alone until it fires, which means the due flag survives and the tween starts as it does now. This is also why I do not cancel on just any newer request: a request counter would suppress the animation here.

The third gap is smaller but has the same shape. When `grow` is false and the owner is not a `DisplayObject`, the value delegate does nothing at all, because `display` is null. Even so, the lock is held for the whole duration. I return before taking the lock in that case. Growing is unaffected, since it only needs the transform, and a duration of zero or less still returns early as before.

Setting the first value, following the tween and restoring after an interruption are one calculation at different points, so I put it in a single helper, `applyShowProgress`, which takes 0, the reported value or 1. It multiplies x and y of the recorded full scale and keeps z, exactly as the delegate does now. At 1 it gives back the recorded scale, so an interrupted grow ends where it ends today, and an interrupted fade still ends at alpha 1.

Order matters inside `startShowTween`. The full scale has to be read before zero is applied, otherwise the popup would record (0, 0, 1) as its full size and never grow. It also has to be read after `stopTween`, which restores any scale left by an earlier tween. Applying zero only after `show()` has returned is deliberate too: the callback lays the popup out at its real size, and all of this happens within one job call, so no frame should be drawn in between.

I leave completion alone. The completion handler clears the tween reference, and the popup's last state still comes from the tween's final value, presumably 1, as it does now. The timeouts, the names of the jobs and the public signatures do not change either. The comments do need care: the one on `destroy()` mentions only a running tween, so it should say that one about to start is dropped as well and that a cut-short tween leaves full size and alpha.

Tests should pin the state immediately after the show job runs, before any tween update: scale (0, 0, 1) for the growing example, alpha 0 for a fading display object, and `LockUpdates` true in both. Further cases should have the show callback force a hide, destroy the timing, and queue a new show, each expecting no lock and no later writes to the owner. A callback that queues a delayed hide should still animate. Last, stopping a half-grown popup should give back (2, 2, 1).

@@ -10,7 +10,9 @@
 	/// Delayed show and hide of a hover popup. A show waits showTimeout ms, a hide waits
 	/// hideTimeout ms unless forced; a new request replaces the pending one. The popup then
 	/// appears over showTweenDuration seconds, growing from nothing or fading in, and layout
-	/// updates are locked while it does.
+	/// updates are locked while it does. The tween starts from zero as soon as the popup is
+	/// shown, and is left out when the show callback has already taken the popup down again or
+	/// when there is nothing to animate.
 	/// </summary>
 	public class PopupTiming
 	{
@@ -22,6 +24,8 @@
 		private Job myShowJob;
 		private Job myHideJob;
 		private FloatTween myShowTween;
+		// Set while a show callback runs; stopTween clears it, and then no tween follows.
+		private bool myShowTweenDue;
 		private bool myShowTweenGrows;
 		private Vector3 myFullScale;
 		private bool myIsShown;
@@ -57,8 +61,14 @@
 			{
 				myShowJob = null;
 				myIsShown = true;
+				myShowTweenDue = true;
 				show();
-				startShowTween(grow);
+				// The callback may have hidden, requeued or destroyed the popup. A delayed hide
+				// does not count, the popup is still on screen then.
+				if (myShowTweenDue)
+				{
+					startShowTween(grow);
+				}
 			}, "PopupTiming show");
 		}
 
@@ -86,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Drops pending jobs and the running tween, leaving the popup as it is.
+		/// Drops pending jobs and the tween, whether it runs or is about to start after the show
+		/// callback. The popup stays shown or hidden as it is; a tween cut short leaves it at
+		/// full size and alpha.
 		/// </summary>
 		public void destroy()
 		{
@@ -94,6 +106,10 @@
 			stopTween();
 		}
 
+		/// <summary>
+		/// Puts the popup at the start of the tween and runs it. Without a duration, or with
+		/// nothing to fade, the popup stays as it is and updates are not locked.
+		/// </summary>
 		private void startShowTween(bool grow)
 		{
 			stopTween();
@@ -101,22 +117,20 @@
 			{
 				return;
 			}
-			DisplayObject display = myOwner as DisplayObject;
-			Vector3 scale = myOwner.transform.localScale;
+			if (!grow && !(myOwner is DisplayObject))
+			{
+				// Only a display object has an alpha to fade.
+				return;
+			}
 			myShowTweenGrows = grow;
-			myFullScale = scale;
+			myFullScale = myOwner.transform.localScale;
 			LockUpdates = true;
+			// The tween may deliver its first value only after a frame is drawn; until then the
+			// popup would stand at full size or alpha.
+			applyShowProgress(0f);
 			myShowTween = new FloatTween(myShowTweenDuration, 0f, 1f, null, delegate(object value)
 			{
-				float k = (float)value;
-				if (grow)
-				{
-					myOwner.transform.localScale = new Vector3(scale.x * k, scale.y * k, scale.z);
-				}
-				else if (display != null)
-				{
-					display.setAlpha(k);
-				}
+				applyShowProgress((float)value);
 			}, false);
 			myShowTween.SetOnComplete(delegate
 			{
@@ -127,23 +141,36 @@
 		}
 
 		/// <summary>
-		/// A tween cut short leaves the popup at full size and alpha.
+		/// Puts the popup at a point of the show tween: 0 is nothing, 1 is full size or alpha.
+		/// </summary>
+		private void applyShowProgress(float progress)
+		{
+			DisplayObject display = myOwner as DisplayObject;
+			if (myShowTweenGrows)
+			{
+				myOwner.transform.localScale = new Vector3(
+					myFullScale.x * progress,
+					myFullScale.y * progress,
+					myFullScale.z);
+			}
+			else if (display != null)
+			{
+				display.setAlpha(progress);
+			}
+		}
+
+		/// <summary>
+		/// A tween cut short leaves the popup at full size and alpha. A tween that is due after
+		/// the show callback will not start any more.
 		/// </summary>
 		private void stopTween()
 		{
+			myShowTweenDue = false;
 			if (myShowTween != null)
 			{
 				myShowTween.destroy(true);
 				myShowTween = null;
-				DisplayObject display = myOwner as DisplayObject;
-				if (myShowTweenGrows)
-				{
-					myOwner.transform.localScale = myFullScale;
-				}
-				else if (display != null)
-				{
-					display.setAlpha(1f);
-				}
+				applyShowProgress(1f);
 			}
 			LockUpdates = false;
 		}
